The on-screen text area in the quest debug scene says too little to act on. When a quest id has no data, the area keeps showing the previously displayed quest. The star-grade target check lists bare ids, and shows nothing at all when it finds none, so a clean run looks like one that never happened. The untranslated-text check lists keys without saying which quest or which text they belong to. I want missing lookups named on screen, every finding traceable to its quest, and totals for both checks on screen and in the debug log.

The scene exists so that somebody can look at quest data and see what is wrong with it, and its condition text and the findings of both checks end up in m_strDisplay. In three situations that string is stale, empty or too terse. None of them is a fault in the lookups themselves; the code already knows the facts that matter and drops them before they reach the reader.

The first case is SetQuestInfo. When either qdap or qd is null it returns at once, and m_strDisplay is not assigned on that path. A missing game data entry does produce a warning when D.L is set, but that goes to the log. Anyone watching the screen sees whatever text was there before, and since that text carries no quest id, nothing hints that it belongs to a different quest.

Take m_strQuestId as Q01999 with no entry in either source, right after Q01007 has been shown. Today the area still holds the condition text of Q01007. With the new lines it reads "Quest not shown : Q01999", followed by "No entry in QuestInfo" and "No entry in GameData". If only one lookup fails, only that line follows. I keep the two sources apart because the remedy differs: one means the table lacks the quest, the other means the table and the quest info disagree.

I could simply blank the area on that path. That would remove the stale text, but an empty box is nearly as ambiguous as a wrong one, and the code already has both results in hand. Writing the reason costs a few lines and leaves the early return where it is, so nothing after it starts to run with a null.

The second case is CheckQuestTargetError. It appends only qd.questID for each finding, although strCategory and strPerformTarget have just been read and are the very reason the quest is listed. It also declares nCount and sets it to 0, yet the loop never increments it when it finds something. With no findings m_strDisplay ends as the empty string it was set to at the start, so a clean result looks the same as a button that did nothing.

Suppose Q01007 passes CheckCategory with stargradeover and has the target "all". Today the output is the single line "Q01007". Afterwards it is "Q01007 : stargradeover , all", and if that is the only star-grade quest, the last line is "Star grade quests : 1 , targeting all or none : 1". If no quest passes the category test, the area reads "Star grade quests : 0 , targeting all or none : 0". I want both numbers, because zero findings among forty star-grade quests is good news, while zero among zero suggests that the category names in the data do not match what the check expects.

The third case is CheckMainQuestTextError. A lookup that returns its own key counts as untranslated, and errors receives just that key. The same three-line test is written out for m_strTitle, m_strDesc and m_strDesc_Req, and all three add an identical kind of entry. Once the keys are in the list, neither the quest nor the field can be recovered except by searching the data for the key, and an empty key that comes back empty would show up as nothing more than a blank line.

For Q01007 whose m_strDesc is quest_desc_7, with Localization.Get returning quest_desc_7 unchanged, the present entry is "quest_desc_7". The new entry is "Q01007 Desc : quest_desc_7". A translated text still adds nothing. Expanding the format string in three places would work, but it would leave three copies of a longer line to keep in step, so I move the lookup, the comparison and the recording into one small CheckTextError method that takes the field name. It keeps the CompareTo test exactly as it is, so which texts count as untranslated does not change, nor does the order of title, description, requirement.

Each language section also gets its totals directly under the header, for example "Main quests checked : 12 , untranslated texts : 0". A header with nothing beneath it cannot tell a fully translated language from a run in which no quest qualified. nChecked goes up only after the main quest test has let a quest through, so it counts quests whose texts are really looked up. The second number counts texts, so one quest can contribute up to three.

The totals go to the log as well, guarded by D.L like the other messages here. The reason is that the text area is, I expect, hidden while m_bInit is set, and a check run in that state would otherwise leave no trace. I considered clearing m_bInit when a check starts, but that flag probably also decides what other buttons do, and a diagnostic should not switch the scene into another mode. Individual findings stay out of the log: one line per language is easy to scan, and the details are already in m_strDisplay.

The one consequence to weigh is longer on-screen text, since each untranslated entry now carries an id and a field name. A very large list may become awkward in a single text area, but the list is already as long as the number of errors, and a key without its quest is of little use at any length. Comments that describe the output also need to follow it: the star-grade report no longer consists only of ids, and a language section without errors no longer consists only of its header.

A test should pin down a few things. An id missing from one source and an id missing from both must each replace the earlier text and name exactly the failed lookups. A star-grade run with no findings must still give its totals line. For the text check, a quest with only its requirement text untranslated must give one entry marked Desc_Req, and the untranslated total must equal the number of entries listed below it.

@@ -86,7 +86,15 @@
 			if( D.L) Debug.LogWarning ("data null. strQuestId : " + m_strQuestId);
 
 		if( qdap == null || qd == null )
+		{
+			// The area names each missing lookup, so it does not keep the previous quest's text.
+			m_strDisplay = "Quest not shown : " + m_strQuestId + "\n";
+			if( qdap == null )
+				m_strDisplay += "No entry in QuestInfo\n";
+			if( qd == null )
+				m_strDisplay += "No entry in GameData\n";
 			return;
+		}
 
 		if( D.L) Debug.Log ("=============================================");
 		if( D.L) Debug.Log ("ConditionTitle : " + qdap.GetConditionText()[0]);
@@ -305,12 +313,13 @@
 
 	void CheckQuestTargetError()
 	{
-		// The display is cleared first, so it lists only quest ids found in this run.
+		// The display is cleared first, so it reports only what this run finds.
 		m_strDisplay = string.Empty;
 
 		string strCategory = null;
 		string strPerformTarget = null;
 
+		int nStarGrade = 0;
 		int nCount = 0;
 		
 		foreach(QuestData qd in GameData.GetQuestList())
@@ -322,12 +331,22 @@
 			// its target is all or none.
 			if( CheckCategory( strCategory ) )
 			{
+				++nStarGrade;
+
 				if( CheckTargetAll( strPerformTarget ) )
 				{
-					m_strDisplay += string.Format( "{0}\n" , qd.questID );
+					++nCount;
+					m_strDisplay += string.Format( "{0} : {1} , {2}\n" , qd.questID , strCategory , strPerformTarget );
 				}
 			}
 		}
+
+		// The totals come last, so a run without findings still shows that the check took place.
+		string strSummary = string.Format( "Star grade quests : {0} , targeting all or none : {1}" , nStarGrade , nCount );
+		m_strDisplay += strSummary;
+
+		// The text area is hidden while m_bInit is set, so the totals are logged as well.
+		if( D.L) Debug.Log (strSummary);
 
 
 	}
@@ -367,6 +386,7 @@
 		Localization.SetLocale( (LANGUAGE_OPTION)nOption );
 
 		System.Collections.Generic.List< string> errors = new System.Collections.Generic.List<string>();
+		int nChecked = 0;
 
 		foreach( QuestData qd in GameData.GetQuestList())
 		{
@@ -379,31 +399,23 @@
 			if( qdap.mqData.questLevel != Quest.eQuestType.MainQuest )
 				continue;
 
-			strText = Localization.Get( qd.m_strTitle );
-			// A lookup that returns its own key unchanged counts as untranslated and the key is
-			// recorded; title, description and requirement text are each checked this way.
-			if( strText.CompareTo( qd.m_strTitle ) == 0 )
-			{			
-				errors.Add( strText );
-			}
-			
-			strText = Localization.Get( qd.m_strDesc );
-			if( strText.CompareTo( qd.m_strDesc ) == 0 )
-			{	
-				errors.Add( strText );
-			}
-
-			strText = Localization.Get( qd.m_strDesc_Req );
-			if( strText.CompareTo( qd.m_strDesc_Req ) == 0 )
-			{			
-				errors.Add( strText );
-			}
-
-		}
-
-		// The header names the current locale and the errors follow one per line; with no errors
-		// only the header is returned.
+			++nChecked;
+
+			// Title, description and requirement text are each checked; the name given here tells
+			// the reader of the report which of the three is untranslated.
+			CheckTextError( errors , qd , "Title" , qd.m_strTitle );
+			CheckTextError( errors , qd , "Desc" , qd.m_strDesc );
+			CheckTextError( errors , qd , "Desc_Req" , qd.m_strDesc_Req );
+
+		}
+
+		string strSummary = string.Format( "Main quests checked : {0} , untranslated texts : {1}" , nChecked , errors.Count );
+		if( D.L) Debug.Log (Localization.locale.ToString() + " - " + strSummary);
+
+		// The header names the current locale, the totals come next and the errors follow one per
+		// line; with no errors the section ends after the totals.
 		strText = "\n\n=======[Current Language : " + Localization.locale.ToString() + "]=======\n";
+		strText += strSummary + "\n";
 
 		foreach( string str in errors )
 		{
@@ -413,4 +425,17 @@
 		return strText;
 	}
 
+	/// <summary>
+	/// Looks up one text of a quest in the active locale. A lookup that returns its own key
+	/// unchanged counts as untranslated and is recorded with the quest id and the field name.
+	/// </summary>
+	void CheckTextError( System.Collections.Generic.List<string> errors , QuestData qd , string strField , string strKey )
+	{
+		string strText = Localization.Get( strKey );
+		if( strText.CompareTo( strKey ) == 0 )
+		{
+			errors.Add( string.Format( "{0} {1} : {2}" , qd.questID , strField , strKey ) );
+		}
+	}
+
 }
